An album item hands its phone path and local path to the download code through GetiPhonePath and GetLocalPath. Nothing checks that those paths were ever set. An item built with the parameterless constructor, or with an empty path, quietly yields an empty string or null. The download then fails somewhere far away with an error that does not say which photo was at fault.

ImageIndex has the same gap: any negative number is accepted, although -1 is the only negative value that means anything.

Bad items should be rejected where the mistake happens, with messages that name the photo and the field.

The item is a plain holder. The fields start as empty strings and imageIndex starts at -1. The two download accessors required by IItemDownloadPath just return PathOnPhone and PathOnLocal. The public setters accept anything, including null. So an AblumItem made with the parameterless constructor and then passed to a download reports an empty source and an empty destination. Nothing at that point says the item was incomplete. Whatever consumes the interface probably passes the path straight to a file or device call, and the failure shows up there as a generic path or argument error with no link back to the photo.

The fix belongs in the two interface methods. They are the point where the item is asked to serve as a download, so they are where an empty path stops being a normal state and becomes a fault. I do not want to make the PathOnPhone and PathOnLocal getters throw. Code that fills an item step by step, or that checks whether a path has been assigned yet, still needs to read the raw value. Only GetiPhonePath and GetLocalPath change.

Each of them goes through a shared check. The check throws InvalidOperationException when the path is null or empty, and otherwise returns the path unchanged. InvalidOperationException fits because the caller passes no argument; the object is simply not in a state to answer. The message names the missing property, either PathOnPhone or PathOnLocal, and identifies the photo by file name and id. When either of those is empty, a placeholder is used so the message never reads as a blank quote.

I considered checking at construction instead, so the four- and five-argument constructors would refuse empty paths. That breaks the parameterless constructor plus property setters pattern, which the class clearly supports: its own header says everything beyond id, name and paths is set through properties, and the paths have public setters too. Checking at the point of use leaves every way of building an item working.

The image index is a separate but related hole. The field comment treats -1 as "no index supplied", and no other negative value has a meaning. Today `ImageIndex = -5` is stored silently, and a later lookup into an image list would probably fail with an index error that again points nowhere useful. I reject anything below -1 in both the property setter and the five-argument constructor. Both use one static helper that throws ArgumentOutOfRangeException carrying the parameter name, the offending value, and a message saying that -1 or a non-negative position is expected. The setter reports the parameter as "value" and the constructor as "imageIndex". -1 itself stays legal, because the field initializer and the four-argument constructor rely on it.

Throwing needs System, which the namespace does not import yet. I add `using System;` next to the existing usings.

Three comments become false and must be fixed. The file header says the accessors meet IItemDownloadPath by returning the two properties. The doc comment on GetiPhonePath says it returns exactly what PathOnPhone returns. The imageIndex field comment says only that the value stays at -1 unless supplied. The header and the accessor docs now say that an unset path throws. The field comment now says that values below -1 are refused.

Take two concrete cases. For `new AblumItem()` followed by `GetLocalPath()`, the present code returns an empty string. The new code throws InvalidOperationException with the text "Album item '<no file name>' (id <no id>) has no PathOnLocal set, so it cannot be downloaded." For `new AblumItem("7", -3, "a.jpg", "/DCIM/a.jpg", "c:\\a.jpg")`, the present code stores -3. The new code throws ArgumentOutOfRangeException for parameter imageIndex with actual value -3. The same call with index 0 or -1 behaves exactly as before, and GetiPhonePath on that item still returns "/DCIM/a.jpg".

Callers will notice two changes. A null or empty path now raises an exception from the interface methods instead of being returned. An index below -1 is refused instead of stored. Any existing code that relies on getting an empty path back, for example to skip an item, would need to check PathOnPhone or PathOnLocal first. That pattern probably exists nowhere, but it is worth checking in the download code. Whitespace-only paths still pass the check. I keep the test to null or empty so no value that could conceivably be valid on some device gets rejected.

Tests should cover the following. An item with both paths set returns them unchanged. Each accessor throws InvalidOperationException, with the right property name in the message, when its path is empty and when it is null. The message falls back to the placeholders when id and file name are empty. ImageIndex accepts -1, 0 and a large positive value. It rejects -2 through both the setter and the five-argument constructor, with ParamName "value" and "imageIndex" respectively. The parameterless and four-argument constructors still leave ImageIndex at -1.

@@ -2,11 +2,14 @@
  * Describes one album photo: an id, a file name, its path on the phone and on the local disk, an
  * image list index and size and shoot-time strings. The constructors fill the id, the name and
  * both paths, and one of them also fills the index; everything else is set through properties.
- * GetiPhonePath and GetLocalPath meet IItemDownloadPath by returning PathOnPhone and PathOnLocal.
+ * GetiPhonePath and GetLocalPath meet IItemDownloadPath by returning PathOnPhone and PathOnLocal,
+ * and throw InvalidOperationException when the requested path is null or empty. ImageIndex
+ * accepts -1 (no index) or a non-negative value and rejects anything lower.
  */
 namespace PriviZo.Functions.Photos
 {
     using PCSuite.DTO;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class AblumItem : IItemDownloadPath
@@ -19,7 +22,7 @@
         private string id = string.Empty;
         /// <summary>
         /// Starts at -1 and stays there unless the five-argument constructor or the ImageIndex
-        /// setter supplies a value.
+        /// setter supplies a value. Values below -1 are refused with ArgumentOutOfRangeException.
         /// </summary>
         private int imageIndex = -1;
         private string fileName = string.Empty;
@@ -52,20 +55,50 @@
         public AblumItem(string id, int imageIndex, string fileName, string pathOnPhone, string pathOnLocal)
         {
             this.id = id;
-            this.imageIndex = imageIndex;
+            this.imageIndex = CheckImageIndex(imageIndex, "imageIndex");
             this.fileName = fileName;
             this.pathOnLocal = pathOnLocal;
             this.pathOnPhone = pathOnPhone;
         }
 
         /// <summary>
-        /// Reads through the property, so this returns exactly what PathOnPhone returns.
+        /// Returns PathOnPhone. Throws InvalidOperationException when no phone path is set,
+        /// because a download cannot start from an empty source.
         /// </summary>
         public string GetiPhonePath() => 
-            this.PathOnPhone;
+            this.RequirePath(this.PathOnPhone, "PathOnPhone");
 
+        /// <summary>
+        /// Returns PathOnLocal. Throws InvalidOperationException when no local path is set,
+        /// because a download has nowhere to write.
+        /// </summary>
         public string GetLocalPath() => 
-            this.PathOnLocal;
+            this.RequirePath(this.PathOnLocal, "PathOnLocal");
+
+        private string RequirePath(string path, string propertyName)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(string.Format("Album item {0} has no {1} set, so it cannot be downloaded.", this.Describe(), propertyName));
+            }
+            return path;
+        }
+
+        private string Describe()
+        {
+            string name = string.IsNullOrEmpty(this.fileName) ? "<no file name>" : this.fileName;
+            string key = string.IsNullOrEmpty(this.id) ? "<no id>" : this.id;
+            return string.Format("'{0}' (id {1})", name, key);
+        }
+
+        private static int CheckImageIndex(int value, string paramName)
+        {
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "ImageIndex must be -1 (no image) or a non-negative position in the image list.");
+            }
+            return value;
+        }
 
         public string Id
         {
@@ -80,7 +113,7 @@
             get => 
                 this.imageIndex;
             set => 
-                this.imageIndex = value;
+                this.imageIndex = CheckImageIndex(value, "value");
         }
 
         public string FileName
